The tone panel's frequency spinner can only be hidden by hiding the panel's other controls along with it. A host that works at one fixed frequency therefore has to leave a spinner on screen that the operator has no use for. Let a host turn the frequency spinner off on its own, and back on later, while the remaining controls carry on as they are. Once turned off, it must stay hidden when the controls are next shown, and the response indicator should be centred alone. By default, nothing changes for existing hosts.

Today the spinner has no visibility setting of its own. UpdateVisibilities receives a single visible flag, stores it in controlsVisible and assigns the same value to spinUpDownFrq.Visible. Whoever shows the controls gets the spinner too, and the only way to lose the spinner is to pass false, which is also the flag that the buttons follow. A host with a fixed frequency has no combination that keeps the buttons and drops the spinner.

The layout side is already prepared for it. OnLayout tests spinUpDownFrq.Visible and has a branch in which the indicator is centred on its own. So no new geometry is needed. What is missing is a way to reach that branch while the rest of the controls stay on screen. I only extend the comment there, because the branch now has two causes instead of one.

I add a public property, ShowFrequencySpinner, backed by a field that starts true. The spinner's visibility becomes the conjunction of two facts: the controls are shown, and the host wants the spinner. Keeping the wish in its own field matters, because Visible on a WinForms control also reads false when a parent is hidden, so it cannot serve as a record of what the host asked for. It would also be lost the next time UpdateVisibilities assigns the control, which is exactly when the choice has to survive.

The setter could simply rerun UpdateVisibilities with the stored flag. I decide against that, because that pass sets the buttons again as well, and would wipe out whatever a caller has chosen through SetButtonVisibility. Turning off a spinner should not bring a button back. A small private method that assigns only the spinner avoids this, and UpdateVisibilities calls the same method after it has stored its flag, so the rule stands in one place. The order there matters: the method reads controlsVisible, so the flag has to be stored first, as it already is.

Take a host that wants no spinner and shows the controls with true. Under the present code spinUpDownFrq.Visible becomes true, and there is nothing the host can set to prevent it. With ShowFrequencySpinner false, the same call evaluates true && false, so the spinner stays hidden while the buttons still receive true. With a panel width of 600 and an indicator width of 100, the indicator then sits at 600 / 2 - 100 / 2, so Left is 250. With the property left at true, the expression reduces to the visible argument, which is what is assigned now.

The opposite order needs care too. If the controls are hidden and the host sets the property back to true, the result is false && true, so the spinner does not appear alone on an otherwise empty panel. It appears when the controls are next shown. Setting the value it already has returns early. I add no explicit PerformLayout call, since WinForms lays out the parent when a child's visibility changes; a change made while the whole panel is hidden still deserves a check, to confirm the indicator is placed correctly once the panel is shown.

AudiometerPanelTinnitus derives from this class and overrides OnLayout, calling the base version, so it inherits the option and its default. I leave the interface alone, because any other implementer would otherwise have to follow; a host that holds only the interface probably needs that as a later step. The DefaultValue attribute keeps the forms designer from writing the property out while it is true. The comments on controlsVisible and ControlsVisible name only TwoChannels as the reader of the stored flag, so I widen both.

A test should pin all four combinations of the two flags, the survival of false across hiding and showing the controls, and the centred indicator. It should also hide a numbered button through SetButtonVisibility, toggle the property, and confirm that the button stays hidden.

@@ -32,10 +32,15 @@
         /// </summary>
         private bool twoChannels;
         /// <summary>
-        /// Last value given to UpdateVisibilities, so a TwoChannels change re-applies visibility
-        /// without showing controls that were hidden. Starts true.
+        /// Last value given to UpdateVisibilities, so a TwoChannels or ShowFrequencySpinner change
+        /// re-applies visibility without showing controls that were hidden. Starts true.
         /// </summary>
         private bool controlsVisible = true;
+        /// <summary>
+        /// Backing field for ShowFrequencySpinner. Kept apart from the spinner's own Visible, which
+        /// also reads false while a parent is hidden.
+        /// </summary>
+        private bool showFrequencySpinner = true;
 
         /// <summary>
         /// Disposed with the panel in Dispose when it is not null.
@@ -142,7 +147,8 @@
             int rightEdgeOfGradientCtrlL;
             int rightSpinUpDownCoordinate;
             int leftEdgeOfFrequencyCtrl;
-            // With the spinner hidden the indicator alone is centred. For example, Width 600 and
+            // With the spinner hidden, either together with the other controls or on its own through
+            // ShowFrequencySpinner, the indicator alone is centred. For example, Width 600 and
             // indicator width 100 give Left 250 and Right 350.
             if (spinUpDownFrq.Visible == false)
             {
@@ -282,10 +288,34 @@
             }
         }
 
+        /// <summary>
+        /// Set to false by a host that works at a fixed frequency. The spinner then stays hidden
+        /// even while ControlsVisible is true, and OnLayout centres the indicator on its own.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFrequencySpinner
+        {
+            get { return showFrequencySpinner; }
+            set
+            {
+                if (showFrequencySpinner == value)
+                    return;
+                showFrequencySpinner = value;
+                // Only the spinner is touched here; a full UpdateVisibilities pass would also
+                // override what SetButtonVisibility has set.
+                UpdateFrequencySpinnerVisibility();
+            }
+        }
+
+        private void UpdateFrequencySpinnerVisibility()
+        {
+            spinUpDownFrq.Visible = controlsVisible && showFrequencySpinner;
+        }
+
         public override bool ControlsVisible
         {
             // Write-only; each value goes straight to UpdateVisibilities, which also stores it for
-            // later TwoChannels changes.
+            // later TwoChannels and ShowFrequencySpinner changes.
             set
             {
                 // Override in each case type
@@ -299,7 +329,8 @@
             // button rules.
             base.UpdateVisibilities(visible);
             controlsVisible = visible;
-            spinUpDownFrq.Visible = visible;
+            // Reads the flag stored above, so it has to come after that assignment.
+            UpdateFrequencySpinnerVisibility();
 
             // Buttons that a case hides are set false whatever visible says; only the buttons a
             // case shows follow visible.
